The StructuredFile round trip test only writes one PresetPattern, reads it back from position 0, and checks just the first du entry's name. It never checks that a second record follows the first with no gap or overlap. It never checks that setting Position to a record boundary reads the right record, or that the last of the 50 du entries survives. If an assertion fails, the temporary file is also left behind. The tests should cover several records in one file and the last du slot, and should always clean up.

The layout test pins sizes and offsets with Marshal.SizeOf and Marshal.OffsetOf. The round trip test is the only place that touches StructuredFile. It builds a PresetPattern with structVersion 15, count 1 and a 50-element du array, and puts "DU-01" into the first entry's 31-byte name. It opens a temporary file with FileMode.Create, writes the pattern, sets Position to 0 and reads it back. Then it asserts four things: Read returned Marshal.SizeOf(typeof(PresetPattern)), the two header fields match, du[0].name matches, and du has 50 elements.

That shows a single record survives when it starts at offset 0. It says nothing about how records sit next to each other. A preset file is a sequence of fixed-size structures, so the property that matters is that record n starts at n times the marshalled size. With one record, a Write that padded or trimmed its output could still pass, and so could a Read that ignored Position once it was past zero. The test also checks only du[0]. A marshalling mistake that cut the du array short would not show up in the name of the first entry. Only the du.Length check would catch it, and after unmarshalling that count is probably always 50 no matter what bytes were read.

There is a smaller flaw. File.Delete(path) sits after the using block, so any failed assertion throws past it and the temp file from Path.GetTempFileName stays on disk. For this test the fix is a try/finally around the using block. I am not adding a general cleanup helper, because only these round trip tests create files.

I want two patterns in one file. A small NewPattern helper builds a PresetPattern with the given structVersion and count and a fresh 50-element du array. It puts one name into du[0] and another into du[49]. A NameBytes helper turns a short ASCII string into a 31-byte array, in the same way the current test does inline. An AssertSamePattern helper compares header fields, both names and the du length. That one comparison can serve the old test and the new one without losing any of the existing checks. The old test keeps its comparison of du[0].name and its literal 50 length check, and it gains the du[49] check.

The new test writes a first pattern (15, 1, "DU-01", "DU-50") and a second one (15, 2, "DU-A", "DU-Z"). Let S be Marshal.SizeOf(typeof(PresetPattern)). Setting Position to S and calling Read must return S and give back the second pattern with count 2 and the names "DU-A" and "DU-Z". Setting Position to 0 must give back the first pattern. A further Read with no repositioning must then give the second pattern again, which shows that Read advances by exactly S. Once the using block has closed the file, FileInfo(path).Length must be 2 * S. The two Writes should leave nothing extra behind them and should not overlap. I keep structVersion at 15 for both records, because the test is about placement, not versioning, and count alone is enough to tell the two apart.

As an example, take the first pattern today. The existing test only reaches du[0]; du[49].name is left null, probably written as zeros and never checked. Under the new helper, du[49].name holds the bytes "DU-50" followed by 26 zero bytes, and read.du[49].name must equal that 31-byte array exactly. For the two-record file, the present test has nothing to say. After the change, a correct StructuredFile gives length 2 * S and count values 2, 1, 2 across the three reads. A Write that added even one trailing byte per record would make the length check fail and push the second read off its boundary.

There are edge cases to handle. Position is only ever set in these tests, never read, so I assign the int S to it, which works whether the property is int or long. Only du[0] and du[49] get names. The other entries keep null name arrays, as in the existing test, so marshalling behaviour for them does not change. The length check runs after the using block so that any buffered data has been flushed by the time FileInfo looks at the file. Both tests wrap their work in try/finally, and the file is deleted after the handle is disposed.

The header comment says the pattern survives a round trip on a temporary file. I need to extend it to mention consecutive records and the last du entry so that it still describes the file. The layout test and the At helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the marshalled layout of the V15 and V16 preset structures against fixed sizes and field
  * offsets. It also checks that a PresetPattern survives a round trip through StructuredFile on a
- * temporary file. At returns a field's byte offset from Marshal.OffsetOf, so most assertions
+ * temporary file, including the last du entry, and that consecutive patterns sit back to back at
+ * multiples of the marshalled size. At returns a field's byte offset from Marshal.OffsetOf, so most assertions
  * compare offsets or the gaps between them.
  */
 namespace Tests
@@ -50,30 +51,89 @@
         [Fact]
         public void PresetPatternReadsBackThroughStructuredFile()
         {
-            var pattern = new PresetPattern { structVersion = 15, count = 1, du = new StDU[50] };
-            pattern.du[0].name = new byte[31];
-            Encoding.ASCII.GetBytes("DU-01").CopyTo(pattern.du[0].name, 0);
+            var pattern = NewPattern(15, 1, "DU-01", "DU-50");
             string path = Path.GetTempFileName();
-            using (var file = new StructuredFile())
+            try
             {
-                file.Open(path, FileMode.Create);
-                file.Write(pattern);
-                file.Position = 0;
-                PresetPattern read;
-                // Read must return the full marshalled size, and the name bytes and the 50-element
-                // du array must come back intact.
-                Assert.Equal(Marshal.SizeOf(typeof(PresetPattern)), file.Read(out read));
-                Assert.Equal(new[] { 15u, 1u }, new[] { read.structVersion, read.count });
-                Assert.Equal(pattern.du[0].name, read.du[0].name);
-                Assert.Equal(50, read.du.Length);
+                using (var file = new StructuredFile())
+                {
+                    file.Open(path, FileMode.Create);
+                    file.Write(pattern);
+                    file.Position = 0;
+                    PresetPattern read;
+                    // Read must return the full marshalled size, and the name bytes of the first and
+                    // last du entries and the 50-element du array must come back intact.
+                    Assert.Equal(Marshal.SizeOf(typeof(PresetPattern)), file.Read(out read));
+                    AssertSamePattern(pattern, read);
+                }
             }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
-            File.Delete(path);
+        [Fact]
+        public void ConsecutivePatternsReadBackAtRecordBoundaries()
+        {
+            var first = NewPattern(15, 1, "DU-01", "DU-50");
+            var second = NewPattern(15, 2, "DU-A", "DU-Z");
+            int size = Marshal.SizeOf(typeof(PresetPattern));
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var file = new StructuredFile())
+                {
+                    file.Open(path, FileMode.Create);
+                    file.Write(first);
+                    file.Write(second);
+                    PresetPattern read;
+                    // The second record starts exactly one marshalled size into the file.
+                    file.Position = size;
+                    Assert.Equal(size, file.Read(out read));
+                    AssertSamePattern(second, read);
+                    // Reading from the start, each Read advances by one record.
+                    file.Position = 0;
+                    Assert.Equal(size, file.Read(out read));
+                    AssertSamePattern(first, read);
+                    Assert.Equal(size, file.Read(out read));
+                    AssertSamePattern(second, read);
+                }
+
+                Assert.Equal(2L * size, new FileInfo(path).Length);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static int At<T>(string field)
         {
             return Marshal.OffsetOf(typeof(T), field).ToInt32();
         }
+
+        private static PresetPattern NewPattern(uint version, uint count, string firstName, string lastName)
+        {
+            var pattern = new PresetPattern { structVersion = version, count = count, du = new StDU[50] };
+            pattern.du[0].name = NameBytes(firstName);
+            pattern.du[49].name = NameBytes(lastName);
+            return pattern;
+        }
+
+        private static byte[] NameBytes(string text)
+        {
+            var name = new byte[31];
+            Encoding.ASCII.GetBytes(text).CopyTo(name, 0);
+            return name;
+        }
+
+        private static void AssertSamePattern(PresetPattern expected, PresetPattern actual)
+        {
+            Assert.Equal(new[] { expected.structVersion, expected.count }, new[] { actual.structVersion, actual.count });
+            Assert.Equal(expected.du[0].name, actual.du[0].name);
+            Assert.Equal(expected.du[49].name, actual.du[49].name);
+            Assert.Equal(50, actual.du.Length);
+        }
     }
 }
